MsgType resolves a handle for the native MsgTypeToString method when the class is first used, but nothing ever calls through it. Managed code that holds a message id therefore cannot ask the game for its name, and has to index msgLabels and settle out-of-range ids for itself. Make MsgType.MsgTypeToString usable from managed code: a public static call that takes a short and returns a string. The answer must come from the native method, and a failure on the native side must surface as a managed exception rather than being lost. msgLabels must keep working as it does now.

The static constructor looks up MsgTypeToString with a string return type and a single short parameter, and stores the result in NativeMethodInfoPtr_MsgTypeToString_Public_Static_String_Int16_0. That field is private, and the header comment gives the handle no use: it describes the msgLabels property reading and writing through its own handle, and says nothing about what the method handle is for. So the type pays for a lookup and then offers no way to benefit from it. I treat this as a defect in the wrapper, because half of the binding is in place and the half that callers need is absent.

For a caller the effect is simple. MsgType.MsgTypeToString(1) does not compile today, since the wrapper has no such member. The workaround is to read msgLabels and index it with the id, which means crossing into native memory for the array and then deciding what an id such as -1 or one past the end should produce. The native method presumably has its own answer for those ids, and a caller who guesses differently ends up with names that disagree with the game's.

I could write the method in managed code on top of msgLabels, as the property is already there. I prefer not to. It would copy rules that I can only assume, and it would leave the resolved handle idle. Dropping the lookup would tidy the constructor but take the wrapper further from the class it exposes. Invoking the native method through the handle is the direct route, and it fits what the constructor already prepares. The method takes its native name, because that is the name callers would look for.

The call goes through il2cpp_runtime_invoke, which wants an array of argument pointers. For a value type each entry must be the address of the value, not the value itself, so a one-slot stack buffer holds the address of the short parameter. The parameter is a by-value local on the stack, so it needs no pinning and stays valid for the whole call. The method is static, so the instance argument is IntPtr.Zero. With an id of 1, the slot points at a short holding 1; with -1 it points at a short holding -1. Neither is clamped or rejected on the managed side, so the native method decides both.

Two results need care. The invoke reports a native exception through its ref argument rather than by throwing, so I check that with Il2CppException.RaiseExceptionIfNecessary before touching the return value. Otherwise a failed call would look like a call that found no name. After that, Il2CppStringToManaged converts the returned pointer, and a zero pointer becomes a managed null. For id 1 the caller gets whatever string the game returns, copied into managed memory, so nothing has to keep the native string alive afterwards.

Some comments have to follow. The header should say what the method handle is now used for. The remark about running the native class initializer speaks only of the property, yet the native method probably depends on the same static state, so the remark should cover both. A short note at the lookup should tie the requested signature to the argument that the call passes, because changing one without the other would hand the native side a wrongly sized value. The lookup itself, the order of initialization and the declarations of both handles stay as they are.

A test needs a running Il2Cpp game, so it would probably be a check inside a loaded mod. It should pin down that an id within msgLabels gives a string that matches the label at that index, if the native method does read from that array, which still has to be checked. It should also call with -1 and with an id past the end, and confirm that each gives either the native answer or a managed exception, never a crash.

@@ -3,7 +3,9 @@
  * constructor resolves the class pointer, runs the native class initializer, and looks up handles
  * for the static msgLabels field and the MsgTypeToString method. The msgLabels property then reads
  * and writes that static field directly through its handle. A non-zero pointer is wrapped in an
- * Il2CppStringArray.
+ * Il2CppStringArray. The MsgTypeToString method invokes the native method through its handle and
+ * returns the result as a managed string. An exception raised by the native method is rethrown as
+ * a managed one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +27,12 @@
         {
             Il2CppClassPointerStore<MsgType>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityEngine.Networking.dll", "UnityEngine.Networking", "MsgType");
             // Runs the native class's static initialization so static fields such as msgLabels
-            // hold their initialized values before the property first reads them.
+            // hold their initialized values before the property or the native method first uses
+            // them.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MsgType>.NativeClassPtr);
             NativeFieldInfoPtr_msgLabels = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MsgType>.NativeClassPtr, "msgLabels");
+            // The signature requested here has to match the argument that MsgTypeToString passes
+            // when it invokes this handle.
             NativeMethodInfoPtr_MsgTypeToString_Public_Static_String_Int16_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MsgType>.NativeClassPtr, false, "MsgTypeToString", IL2CPP.RenderTypeName<string>(false), new string[] { IL2CPP.RenderTypeName<short>(false) });
         }
 
@@ -58,6 +63,29 @@
             }
         }
 
+        public static unsafe string MsgTypeToString(short value)
+        {
+            // The runtime expects the address of a value type argument, not the value itself. The
+            // parameter lives on the stack, so its address stays valid for the whole call.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+
+            // The native method is static, so there is no instance to pass.
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(
+                NativeMethodInfoPtr_MsgTypeToString_Public_Static_String_Int16_0,
+                IntPtr.Zero,
+                (void**)args,
+                ref exception);
+
+            // A native exception is only reported through the ref argument, so it has to be
+            // checked before the result is used.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            // Copies the native string into a managed one. A zero pointer becomes null.
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
         private static IntPtr NativeFieldInfoPtr_msgLabels;
 
         private static IntPtr NativeMethodInfoPtr_MsgTypeToString_Public_Static_String_Int16_0;
